The display setup page always offers the same three menu entries: languages, contrast and standby. Code that builds the page for an application where, say, contrast should not be adjustable cannot leave that entry out.

Let the code that creates the page choose which of the three entries it shows. The chosen ones keep their present order, and leaving the page with F1 works whatever is chosen, even with no entries at all. Loading from an existing display setup page must keep that page's choice. Anyone who states no choice, or loads from any other page, still gets all three.

The constructor of DisplaySetupPage takes no arguments and adds its three menu items unconditionally. It builds a KP_Navigation to LanguagePage, ContrastPage and StandByPage in turn, wraps each in a MenuItemTemplate and hands it to _scrollPanel.AddScrollPanelObject. Nothing in that sequence consults any setting, so every page that comes out of it has the same menu. A caller who wants a setup page without contrast has no supported way to ask for one.

LoadFromPage has the same rigidity. It ignores its argument, as its own comment admits, and returns a fresh page from the parameterless constructor. That is harmless while all setup pages are identical. Once they can differ, it becomes a trap: a page built with two entries would come back with three after passing through this method. So the choice has to be honoured in both places, or the option only half works.

The three entries are independent of one another, and any combination makes sense, so a flags enum fits better than three boolean parameters. A call such as DisplaySetupEntries.Languages | DisplaySetupEntries.StandBy reads clearly, whereas true, false, true does not. I give Languages, Contrast and StandBy the values 1, 2 and 4, with All as their union and None as zero. The enum has to be public because it appears in a public constructor. I declare it next to the class, since it describes this page's menu and nothing wider. The Flags attribute needs the System namespace, so that import comes along.

The alternative of building the full menu and letting callers remove items afterwards is less attractive. It would need the caller to recognise individual items inside the scroll panel, and it would rest on removal support that I would still have to check. It would also create a MenuItemTemplate with this page as its owner and then throw it away, with whatever side effects that construction may have. Testing the flag before creating the navigation and the item means that an omitted entry never exists at all.

Existing callers must not notice anything. TemplateFactory creates the page with new DisplaySetupPage(), so the parameterless constructor stays and delegates to the new one with All. I prefer two explicit constructors to one with an optional parameter, because a true parameterless constructor also remains available to anything that instantiates the type by reflection, which is probably relevant for page objects like this. The name constant SetupAppPageName, which NavigationViewModel also uses, is not involved.

With new DisplaySetupPage(), the present code adds languages, contrast and standby, in that order. Under the new code the value passed is All, which is 7; 7 & 1, 7 & 2 and 7 & 4 are all non-zero, so the same three items are added in the same order. With Languages | StandBy the value is 5. The test for contrast is 5 & 2, which is 0, so that item is skipped and the menu holds languages followed by standby. Today that menu cannot be requested at all.

For loading, take that two-entry page as the argument. The present return statement would give back a page with all three entries, because it never looks at what it was given. The new code casts the argument to DisplaySetupPage, finds the stored value 5 and builds the new page from it, so contrast stays out. The result is still a new instance, as it is now. A plain DisplayPage, or null, fails the cast and falls back to All, which matches what both get today.

That fallback has a limit worth stating. A reduced page that is written out and read back as a plain DisplayPage would probably lose its choice, because the selection lives only in a private field of this class. Recovering it would mean inspecting the page's contents or extending what is stored, and I do not want to touch a saved format for this. The task only asks that loading from a display setup page keeps its choice, and the field covers that. Keeping it private and readonly also means that the recorded value cannot drift away from the menu that was built from it.

The edge case at the other end is None. No item is added, but the F1 event with the Initial navigation is registered before any of the flag tests, so the page can still be left. I see no reason to reject that value; an empty setup menu is odd but not broken. Bits outside the three known ones match none of the tests and simply have no effect. The comment that lists the order of the items needs a small rewording, since it would otherwise claim that all three are always present.

A test should pin down the default first: the parameterless constructor yields three items in the order languages, contrast, standby. Then each single flag should yield exactly its own item, and Languages | StandBy should yield two in that order. None should yield no items while the F1 event is still there. For loading, a page built without contrast should come back without it and as a different instance, and a plain DisplayPage should come back with the full menu.

@@ -1,3 +1,4 @@
+using System;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.DataObject;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Enum;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Property;
@@ -6,6 +7,19 @@
 
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Template
 {
+	/// <summary>
+	/// Menu entries that the display setup page can show
+	/// </summary>
+	[Flags]
+	public enum DisplaySetupEntries
+	{
+		None = 0,
+		Languages = 1,
+		Contrast = 2,
+		StandBy = 4,
+		All = Languages | Contrast | StandBy
+	}
+
 	public class DisplaySetupPage : MenuTemplate
 	{
 		#region Constants
@@ -18,10 +32,25 @@
 		#endregion Constants
 
 		/// <summary>
-		/// Display Setup Page
+		/// The entries this page was built with, kept so that LoadFromPage can rebuild the same menu
 		/// </summary>
-		public DisplaySetupPage() : base(TemplateType.DisplaySetup, false)
+		private readonly DisplaySetupEntries _entries;
+
+		/// <summary>
+		/// Display Setup Page with all its menu entries
+		/// </summary>
+		public DisplaySetupPage() : this(DisplaySetupEntries.All)
 		{
+		}
+
+		/// <summary>
+		/// Display Setup Page with the chosen menu entries only
+		/// </summary>
+		/// <param name="entries">Entries to show in the menu</param>
+		public DisplaySetupPage(DisplaySetupEntries entries) : base(TemplateType.DisplaySetup, false)
+		{
+			_entries = entries;
+
 			// Pages owned by the setup application are read-only in the editor.
 			ApplicationOwner = ApplicationOwnerType.SetupApplication;
 
@@ -40,21 +69,30 @@
 			_events.Add(new EventSelectorProperty(new KP_Action { Event = EventType.EV_F1, DoAction = new KP_Navigation { History = NavigationHistoryType.Initial } }, true));
 
 			// Languages Page added to menu item
-			KP_Navigation languagesPageAction = new KP_Navigation { History = NavigationHistoryType.Back, Name = LanguagePage.SetupAppPageName };			
-			// Each menu item gets this page as its owner. Items show in the order they are added:
-			// languages, contrast, standby.
-			MenuItemTemplate languagePageItem = new MenuItemTemplate(Resources.Display.Label.Library.Languages, languagesPageAction, this);
-			_scrollPanel.AddScrollPanelObject(languagePageItem);
+			// Each menu item gets this page as its owner. The chosen items show in the order they
+			// are added: languages, contrast, standby.
+			if ((entries & DisplaySetupEntries.Languages) != 0)
+			{
+				KP_Navigation languagesPageAction = new KP_Navigation { History = NavigationHistoryType.Back, Name = LanguagePage.SetupAppPageName };
+				MenuItemTemplate languagePageItem = new MenuItemTemplate(Resources.Display.Label.Library.Languages, languagesPageAction, this);
+				_scrollPanel.AddScrollPanelObject(languagePageItem);
+			}
 
 			// Contrast Page added to menu item
-			KP_Navigation contrastPageAction = new KP_Navigation { History = NavigationHistoryType.Back, Name = ContrastPage.SetupAppPageName };
-			MenuItemTemplate contrastPageItem = new MenuItemTemplate(Resources.Display.Label.Library.Contrast, contrastPageAction, this);
-			_scrollPanel.AddScrollPanelObject(contrastPageItem);
+			if ((entries & DisplaySetupEntries.Contrast) != 0)
+			{
+				KP_Navigation contrastPageAction = new KP_Navigation { History = NavigationHistoryType.Back, Name = ContrastPage.SetupAppPageName };
+				MenuItemTemplate contrastPageItem = new MenuItemTemplate(Resources.Display.Label.Library.Contrast, contrastPageAction, this);
+				_scrollPanel.AddScrollPanelObject(contrastPageItem);
+			}
 
 			// Stand By Page added to menu item
-			KP_Navigation standByPageAction = new KP_Navigation { History = NavigationHistoryType.Back, Name = StandByPage.SetupAppPageName };
-			MenuItemTemplate standByPageItem = new MenuItemTemplate(Resources.Display.Label.Library.StandBySettings, standByPageAction, this);
-			_scrollPanel.AddScrollPanelObject(standByPageItem);
+			if ((entries & DisplaySetupEntries.StandBy) != 0)
+			{
+				KP_Navigation standByPageAction = new KP_Navigation { History = NavigationHistoryType.Back, Name = StandByPage.SetupAppPageName };
+				MenuItemTemplate standByPageItem = new MenuItemTemplate(Resources.Display.Label.Library.StandBySettings, standByPageAction, this);
+				_scrollPanel.AddScrollPanelObject(standByPageItem);
+			}
 		}
 
 		/// <summary>
@@ -85,8 +123,10 @@
 		/// <returns>An instance of DisplaySetupPage</returns>
 		public static DisplaySetupPage LoadFromPage(DisplayPage page)
 		{
-			// The page argument is ignored and the fixed menu is always rebuilt.
-			return new DisplaySetupPage();
+			// The menu is always rebuilt. Only the choice of entries is taken from the page,
+			// any page other than a DisplaySetupPage gives the full menu.
+			DisplaySetupPage setupPage = page as DisplaySetupPage;
+			return new DisplaySetupPage(setupPage == null ? DisplaySetupEntries.All : setupPage._entries);
 		}
 	}
 }
